EntityPath flattens its joined entities into one polyline and answers questions about distance from that polyline alone. A caller who has a distance along the path can get a point, but cannot tell which of the joined entities the distance falls on, or how far into that entity it lies. Let callers ask for both, and also read the distance at which the path leaves each entity. A distance exactly on a joint belongs to the entity being left. Distances outside the path, or on the segment that closes a closed path, belong to no entity and should be reported as such. Existing results stay as they are.

The path answers distance questions from a single flattened polyline. The Poly getter walks _path, asks each directed entity for its points at Vals.tolInterpolate, and adds every point that differs from the one before it. By the time _polyCache is set, the points are one run, and nothing records where one entity stops and the next begins. That lost boundary is the whole cause of the gap.

PointAtDistance shows the consequence. It builds a Poly2d from GetPoly(0) and returns a point, which says where the distance lands but not on what. A caller who wants the entity underneath would have to flatten the entities again and repeat the joint rule, the comparison of poly.End with pt. If that copy drifted even slightly from the getter, its distances would stop agreeing with the ones the path itself uses.

So I want the boundary recorded at the one moment it is known, which is the end of each turn of the outer loop. After an entity's points have gone in, poly.Count is exactly the number of points the polyline holds up to and including that entity's last one. One integer per entity is enough, and a shared joint needs no special care, because the count is taken after the duplicate has been skipped.

I could store a running length there instead of a count. That would mean measuring the polyline while it is still being filled, and I would have to know whether Poly2d copes with having its length read between calls to Add. It also makes everybody who only wants the points pay for lengths. Counts cost almost nothing, so the lengths can wait until somebody asks for them and then be kept.

For the lengths themselves I see two ways. One is to measure each entity's stretch and add the stretches up. The other is to measure from the start of the path to each boundary. The first does less work, but sums of floating-point numbers depend on grouping, so the last total could differ from ArcLength in its final digit. A caller who passes ArcLength to find the last entity would then sometimes be told that nothing is there.

Measuring from the start avoids that on an open path. The last boundary covers all the points, and ArcLength is taken along GetPoly's points, which on an open path are the same ones in the same order, so the same Poly2d computation yields the same number. The price is that early points are measured again for every later entity. With the result kept after the first request, I accept that for the sake of an end that is reliably found.

Take a path of two straight entities, from (0, 0) to (3, 0) and on to (3, 4). The polyline holds three points, and the counts are 2 and 3. Today, asking for distance 5 gives only a point, probably (3, 2) if Poly2d interpolates along its segments as its name suggests. With the new members, EndDistances gives 3 and 7, and TryGetEntityAt(5, ...) returns true with the second directed entity and a distanceInto of 2.

Joints need a rule, since distance 3 in that example is both the end of the first entity and the start of the second. I give it to the entity being left, by testing d <= end. That gives the first entity with a distanceInto of 3. The rule has the advantage that the far end of the path needs no exception: distance 7 satisfies the same test on the last entity. With a strict comparison I would need a separate case for the final point. Distance 0 lands on the first entity with a distanceInto of 0.

A closed path brings the other special case. Its start point is appended so that it returns to where it began, and ArcLength includes that segment. If the example path is closed, the segment from (3, 4) back to (0, 0) has length 5, and the total becomes 12. Distance 10 is therefore a valid distance on the path, yet no joined entity covers it. Attributing it to the last entity would give a distanceInto longer than the entity itself, so the honest answer is that there is none. The returned false says this, and the comment on ArcLength now says where that segment lies.

This is also why I use a bool with out parameters rather than returning the entity directly. Finding nothing is an ordinary result here, not a mistake by the caller, so an exception would be wrong. A returned null would depend on DirectedEntity being a reference type, and default(DirectedEntity) holds either way. Negative distances are refused at the top, distances past the last boundary fall out of the loop, and a NaN fails every comparison and also ends at false.

There are a few degenerate shapes to consider. A path without entities has no counts, so EndDistances is empty and every lookup returns false. An entity that adds no new point repeats the boundary before it, and the lookup passes over it in favour of the earlier one, because the first boundary that reaches d wins. When fewer than two points have been gathered, I use 0 directly rather than ask a Poly2d of one point or none for its length, as I do not know how it answers.

If two neighbouring entities do not quite meet, the polyline already holds a short segment across the gap, because the first point of the later one differs from poly.End and is added. That segment falls between the two boundaries and so counts toward the later entity. The comment in the lookup says so, since distanceInto then includes the gap. The distances also belong to the flattened shape, so on a curved entity they are slightly shorter than the true arc, which matches how PointAtDistance measures.

The new fields must not reach stored data. _polyCache is already marked NonSerialized, and _pointCounts and _endDistances carry the same mark, so the serialized shape of the class keeps only what it has now. The counts are assigned just before _polyCache, inside the same block, so whenever the polyline exists its counts do too. EndDistances therefore reads Poly before it touches _pointCounts, and that order matters enough to deserve a comment.

A test should pin the two-entity example: boundaries 3 and 7, distance 5 on the second entity with 2 inside it, distance 3 on the first, and ArcLength itself on the last. It should check that -1 and 8 find nothing on the open path, and that 10 finds nothing on a closed version while 7 still finds the second entity. A curved entity in the middle is worth including, with ArcLength passed as the distance, because that is where rounding would show. Finally, the points the path yields should be compared with the expected list, to confirm that the counting leaves them alone.

@@ -3,7 +3,8 @@
  * are flattened once into a cached polyline in which each shared joint is kept once. The ends,
  * vectors, length, bounds and splitting are all read from that polyline. When the path is closed,
  * its start point is appended so that it returns to where it began. Reverse throws, so the order
- * of the entities stays as built.
+ * of the entities stays as built. The number of points that the polyline holds after each entity is
+ * kept beside it, so that a distance along the path can be traced back to the entity it falls on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private List<DirectedEntity> _path = new List<DirectedEntity>();
         [NonSerialized] private Poly2d _polyCache;
+        // Filled together with _polyCache: for each entity, the number of points in the polyline up
+        // to and including the last point of that entity.
+        [NonSerialized] private List<int> _pointCounts;
+        [NonSerialized] private List<double> _endDistances;
 
         protected EntityPath()
         {
@@ -41,9 +46,36 @@
             _path = new List<DirectedEntity>(path._path);
         }
 
+        /// <summary>The directed ends in the order in which the path walks them.</summary>
         public IEnumerable<DirectedEntity> Entities
         {
             get { return _path; }
+        }
+
+        /// <summary>
+        /// The distance along the path at which it leaves each entity, one value per item of
+        /// Entities and in the same order. Entities of lengths 3 and 4 give 3 and 7. On a closed
+        /// path, the segment that leads back to the start lies past the last value.
+        /// </summary>
+        public IEnumerable<double> EndDistances
+        {
+            get
+            {
+                if (_endDistances == null)
+                {
+                    // Read first, as building the polyline also fills _pointCounts.
+                    Poly2d poly = Poly;
+                    List<double> distances = new List<double>();
+                    foreach (int count in _pointCounts)
+                    {
+                        // Measured from the start of the path each time, not added up entity by
+                        // entity, so that on an open path the last value equals ArcLength.
+                        distances.Add(count > 1 ? new Poly2d(poly.Take(count)).ArcLength : 0);
+                    }
+                    _endDistances = distances;
+                }
+                return _endDistances;
+            }
         }
 
         private Poly2d Poly
@@ -55,6 +87,7 @@
                 if (_polyCache == null)
                 {
                     Poly2d poly = new Poly2d();
+                    List<int> pointCounts = new List<int>();
                     foreach (DirectedEntity de in _path)
                     {
                         foreach (Point2d pt in de.GetDirectedPoly(Vals.tolInterpolate))
@@ -63,7 +96,9 @@
                             if (poly.Count == 0 || poly.End != pt)
                                 poly.Add(pt);
                         }
+                        pointCounts.Add(poly.Count);
                     }
+                    _pointCounts = pointCounts;
                     _polyCache = poly;
                 }
                 return _polyCache;
@@ -104,13 +139,49 @@
         public override double ArcLength
         {
             // Measured along GetPoly's points, so a closed path includes the segment back to its
-            // start.
+            // start. That segment lies past the last of EndDistances, as no entity covers it.
             get { return new Poly2d(GetPoly(0)).ArcLength; }
         }
 
         public override Point2d PointAtDistance(double d)
         {
             return new Poly2d(GetPoly(0)).PointAtDistance(d);
+        }
+
+        /// <summary>
+        /// Finds the entity on which a distance along the path falls. The distance is measured as
+        /// in PointAtDistance. A joint belongs to the entity that the path leaves there.
+        /// </summary>
+        /// <param name="d">The distance from the start of the path.</param>
+        /// <param name="entity">The directed entity found, as it stands in Entities.</param>
+        /// <param name="distanceInto">How far the path has walked into that entity at d.</param>
+        /// <returns>
+        /// False when no entity covers the distance: it is negative, past the end of the path, or
+        /// on the segment that leads a closed path back to its start.
+        /// </returns>
+        public bool TryGetEntityAt(double d, out DirectedEntity entity, out double distanceInto)
+        {
+            entity = default(DirectedEntity);
+            distanceInto = 0;
+            if (d < 0)
+                return false;
+
+            // Each entity covers the stretch from the end of the one before it to its own end. If
+            // the two do not quite meet, the gap between them counts toward the later one.
+            double start = 0;
+            int index = 0;
+            foreach (double end in EndDistances)
+            {
+                if (d <= end)
+                {
+                    entity = _path[index];
+                    distanceInto = d - start;
+                    return true;
+                }
+                start = end;
+                index++;
+            }
+            return false;
         }
 
         public override void Reverse()
